The warning about a fiber optic bus adapter on an unsuitable interface module only ever fires for one article number, 6ES7155-5MU00-0CN0. If another interface module has the same restriction, a user can combine it with such an adapter and gets no hint. The code that sets up the check should be able to name further affected article numbers. A blank article number should be refused at once. Setups that name nothing extra must keep today's behaviour: the same module, exact matching, and the same warning with the same texts.

Today the decision about which interface module is affected sits in IsInterfaceModuleMfHf, which compares interfaceModule.Mlfb with the literal 6ES7155-5MU00-0CN0. It is static and takes nothing but the module, so whoever creates the investigator has no say in it. The header comment states the same limit: one specific Mlfb. The adapter side is broader, because its comment says fiber optic adapters are recognised by article group membership. So a new adapter can probably be covered through its group, while a second module with the same restriction needs a change in this class.

I want the extra Mlfbs to come in through the constructor. RuleFactory creates the investigator with no arguments, and that call has to keep compiling and keep its meaning. A params string array does both: with no arguments the array is empty and only the fixed Mlfb is affected. I treat the given values as additions rather than as a replacement for the whole list, because a replacement would let a caller lose the known module by forgetting to repeat it. The literal moves into a named constant and is always put first in the list.

The adapter check suggests another route, asking the module for an article group. I don't take it. It would need a group for these modules in the product data, and I would have to check whether one exists and whether IModule offers such a query at all. A list of Mlfbs needs neither, and it keeps the rule as precise as it is now.

The comparison itself stays an == between the module's Mlfb and a string, only now inside Any over the list. I prefer that to a hash set, since the list will hold a handful of entries and the operator is exactly the one used today, so case sensitivity cannot shift by accident. The helper's name no longer fits once it can accept other modules, so it becomes IsAffectedInterfaceModule, and the condition in Investigate follows. It also stops being static because it reads the list. Its comment and the header need new wording, as both describe a single module.

Take a module with Mlfb 6ES7155-5MU00-0CN0 and a fiber optic adapter. The present condition is true and the warning is yielded; with the parameterless call the new condition is true as well. Now take 6ES7155-5MU00-0CN1, a value I make up for illustration, with the same adapter. At present the comparison is false and nothing is yielded. Afterwards the result is still nothing by default, but an investigator constructed with that string yields the warning. The lowercase form 6es7155-5mu00-0cn0 gives no warning before or after, unless someone names that spelling explicitly.

A blank entry deserves attention. With plain equality, an empty string in the list would match a module whose Mlfb is empty, and the user would get a warning about a module that nobody meant. The constructor therefore throws an ArgumentException if any entry is null, empty or whitespace, which points at the faulty setup instead of at a strange message later. Naming the fixed Mlfb again does no harm, because Any only answers yes or no. The list is a copy, so altering the passed array later has no effect. Further modules share the existing Id and TextId, so the displayed text should be checked for wording that fits only the original module before anyone names another.

Tests should pin down the default first: the fixed Mlfb warns, and a different one does not. Then, with one further Mlfb given, both that module and the fixed one should warn with a fiber optic adapter, and neither should with any other adapter. A differently cased spelling should stay silent, and a blank entry should throw on construction.

@@ -1,9 +1,11 @@
 /*
- * Warns when an ET 200MP interface module with one specific Mlfb is combined with a fiber optic
- * bus adapter. It reads the interface-module and bus-adapter pairs produced by
+ * Warns when one of the affected interface modules is combined with a fiber optic bus adapter.
+ * One Mlfb is always affected; whoever creates the investigator can name further ones.
+ * It reads the interface-module and bus-adapter pairs produced by
  * InterfaceModuleWithBusAdapterRule. Only when both checks hold does it yield a warning, with a
  * hint text attached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.RulePrototype;
@@ -27,6 +29,28 @@
     private const string Id = "ET200_MP.InterfaceModuleMfHfWithFiberOpticBusAdapter";
     private const string TextId = "ET200_MP.InterfaceModuleMfHfWithFiberOpticBusAdapter";
 
+    /// <summary>
+    /// Mlfb that is always affected, whatever the constructor is given.
+    /// </summary>
+    private const string InterfaceModuleMfHfMlfb = "6ES7155-5MU00-0CN0";
+
+    private readonly IReadOnlyList<string> _affectedMlfbs;
+
+    /// <param name="furtherAffectedMlfbs">
+    /// Mlfbs of further interface modules that do not support fiber optic bus adapters. They get
+    /// the same warning and hint text as the module that is always affected.
+    /// </param>
+    public InterfaceModuleMfHfWithFiberOpticBusAdapterInvestigator(params string[] furtherAffectedMlfbs)
+    {
+        // A blank entry would match modules without an Mlfb.
+        if (furtherAffectedMlfbs.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("An affected Mlfb must not be blank.", nameof(furtherAffectedMlfbs));
+        }
+
+        _affectedMlfbs = furtherAffectedMlfbs.Prepend(InterfaceModuleMfHfMlfb).ToList();
+    }
+
     public IEnumerable<IMessage> Investigate(IReadOnlyResultList results)
     {
         var imResults = results.OfType<ImWithBusAdapterResult>();
@@ -35,7 +59,7 @@
         {
             // Both checks must hold. A matching module with any other adapter, or a fiber adapter
             // with any other module, gives no message.
-            if (IsInterfaceModuleMfHf(result.InterfaceModule) && IsBusAdapterWithFiberOpticCable(result.BusAdapter))
+            if (IsAffectedInterfaceModule(result.InterfaceModule) && IsBusAdapterWithFiberOpticCable(result.BusAdapter))
             {
                 yield return new Message(Id,
                     TextId,
@@ -51,10 +75,11 @@
     }
 
     /// <summary>
-    /// Exact string comparison, so any other Mlfb, including a differently cased one, is not
-    /// treated as this module.
+    /// Exact string comparison with each affected Mlfb, so any other Mlfb, including a
+    /// differently cased one, is not treated as affected.
     /// </summary>
-    private static bool IsInterfaceModuleMfHf(IModule interfaceModule) => interfaceModule.Mlfb == "6ES7155-5MU00-0CN0";
+    private bool IsAffectedInterfaceModule(IModule interfaceModule) =>
+        _affectedMlfbs.Any(mlfb => interfaceModule.Mlfb == mlfb);
 
     /// <summary>
     /// Fiber optic adapters are recognised by article group membership, not by Mlfb.
